The plot's orange cursor tells the user too little about the current frame. Once the view is zoomed or panned so that the frame falls outside the visible range, nothing is drawn, so there is no sign of where the frame went or which way to pan. Even in view, the line carries no number and has to be read off the axis. Show the frame number beside the cursor. When the frame is out of view, show at the matching side of the plot which way it lies, along with its number. Plots without a view model should look as they do today.

The overlay maps the current frame to a screen x through axis 0 and draws only when that x lies between the plot area's left and right, both ends included. Inside that range it adds a dark orange line and a small filled polygon at its foot. Outside it there is no other branch, and the comment above the mapping says so: such frames draw nothing. That is the gap. The code already knows on which side the frame lies and throws the answer away.

The missing number is the second half of the same problem. The line shows where the current frame is but not which one it is. On a dense axis the tick labels only bracket the value, so the user has to estimate. Once a marker at the side has to say which frame is out there, a number is needed anyway, and it makes sense for the cursor line to carry the same one.

A concrete case makes this clear. Say the plot area runs from 40 to 440 across with its top at 10, and axis 0 shows frames 100 to 200, so each frame takes 4 pixels. Frame 60 maps to x = -120. Today the range check fails and the overlay is blank. With the new branch, -120 is less than 40, so a triangle goes at the left edge with points (46, 13), (40, 18) and (46, 23), its tip pointing out of the plot, and the label starts at 49.

Frame 150 maps to 240, and the line and arrowhead come out as before. The label is new: it starts 3 pixels to the right, at 243. Frame 199 maps to 436. If its label measures 22 pixels, placing it on the right would end at 461, past 440, so it goes on the left and starts at 411 instead. The line itself does not move in either case.

I considered panning the axis so that the current frame always stays in view. That would be the wrong cure. Someone who zooms into a stretch of frames does so on purpose, and moving the view under them while the frame advances would undo that. A marker informs without taking over, and it stays within what this overlay is for, which is drawing on top of the plot.

Clamping x to the nearest edge and drawing the ordinary line there is the other tempting option, since it needs almost no code. It would be misleading, though: a full-height line at the border reads as the current frame being the first or last visible one. The marker has to look different from the cursor, so it is a sideways triangle near the top, with no line.

I decide the side by comparing screen positions, not frame numbers against the axis limits. The existing check already works on screen x, so the three outcomes stay consistent with each other. It also handles a reversed axis for free, because the transform has already flipped the value by the time I compare. If the transform ever gives a value that is not a number, all the comparisons fail and nothing is drawn, which is what happens now.

One placement rule can serve both the cursor label and the marker label. It tries the right of a given x first, then the left, and drops the label when neither side has room. At the left edge the left side can never fit, and at the right edge the right side can never fit, so the marker label falls inward without a separate flag. Dropping the text in a very narrow plot is better than letting it spill over the axis; the line or triangle still shows.

The width has to be measured before the side can be chosen. I add the text block to the canvas first and measure it afterwards, because the font family is inherited through the visual tree and a detached element could be measured with a different font. If the label turns out not to fit, it is taken out of the canvas again. White text on the cursor's own dark orange ties it to the line and does not rely on the colour of the plot background.

Plots without a view model need care. The comment on GetCurrentFrame says it falls back to frame 0 in that case, so the cursor sits at x = 0 on the data axis. That zero is a default and not a frame anyone selected. Printing it, or pointing towards it from the side, would claim knowledge the plot does not have. So the label and the marker both require a view model, and a standalone plot keeps the plain line and arrowhead or draws nothing, as now.

A plot area with almost no size is the other edge case. With left and right both at 0, for instance before the plot has been laid out, a frame that maps to a positive x would count as being off to the right and would leave a stray triangle in the corner. The marker therefore needs at least its own 6 pixels of width, and enough height for its 10 pixels plus the 3 pixel gap above it. The label likewise needs enough height for itself and that gap.

The filled polygon is now wanted in two places, so I move its creation into a small helper that takes three points. The arrowhead keeps its exact points, 2 pixels to either side of x, and it is still added after the line, so the cursor looks the same. The few sizes for the new shapes become named constants next to the overlay canvas, since the marker and the label share the gap and have to agree on it.

Redrawing needs no new trigger. UpdateVisuals already draws the overlay after the base update, so zooming and panning will refresh the marker from the current transforms. The canvas is reused, and its children are cleared on later draws, according to the comment on the field, so old labels should not pile up. When only the frame changes, the view model probably calls DrawCursorOverlay itself, as the method is public; that still has to be checked, though the line would already depend on it.

Tests should pin down the branches, not the pixels of the text. With a view model, a frame in view gives a line, a triangle and a label with the frame number; a frame on either limit still counts as in view. A frame beyond each side gives one triangle whose tip touches that edge and a label inside the plot area, and no line. A frame close to the right limit puts its label to the left of the line. Without a view model, frame 0 in view gives only the line and arrowhead, and out of view it gives nothing.

@@ -1,6 +1,7 @@
 /*
- * An OxyPlot WPF plot that draws an orange current-frame cursor over its plot area and passes its
- * input on to a shared view model. Its DataContext is expected to be a PlotViewRow, whose
+ * An OxyPlot WPF plot that draws an orange current-frame cursor over its plot area, or a marker at
+ * the side when that frame is out of view, both with the frame number. It also passes its input on
+ * to a shared view model. Its DataContext is expected to be a PlotViewRow, whose
  * ParentModel supplies the current frame and receives the events. Each overridden input handler
  * runs the base handling first. It then hands the view model itself as the origin, the event, and
  * a delegate that calls the same handler on a given plot. After every visual update the cursor
@@ -29,6 +30,21 @@
         /// clear its children first.
         /// </summary>
         private Canvas overlayCanvas;
+
+        /// <summary>
+        /// Size of the triangle shown at the side of the plot area when the current frame is out
+        /// of view.
+        /// </summary>
+        private const double EdgeMarkerWidth = 6.0;
+        private const double EdgeMarkerHeight = 10.0;
+
+        /// <summary>
+        /// Space between the frame label and the cursor line or marker next to it. The label and
+        /// the marker also keep this distance from the top of the plot area.
+        /// </summary>
+        private const double FrameLabelGap = 3.0;
+        private const double FrameLabelFontSize = 10.0;
+
         public FramePlot()
         {
             overlayCanvas = null;
@@ -57,7 +73,7 @@
 
         /// <summary>
         /// Falls back to frame 0, so without a view model the cursor sits at x = 0 on the data
-        /// axis.
+        /// axis. That 0 is no chosen frame, so it gets neither a label nor an edge marker.
         /// </summary>
         private int GetCurrentFrame()
         {
@@ -168,8 +184,8 @@
         protected override void UpdateVisuals()
         {
             base.UpdateVisuals();
-            // Drawn after the base update, so the cursor uses the axis transforms that were just
-            // recomputed.
+            // Drawn after the base update, so the cursor and the edge marker use the axis
+            // transforms that were just recomputed.
             DrawCursorOverlay();
             if (GetViewModel() != null)
             {
@@ -177,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the overlay for the current frame: a line labelled with the frame number while
+        /// the frame is in view, otherwise a labelled marker at the side where the frame lies.
+        /// </summary>
         public void DrawCursorOverlay()
         {
             if (overlayCanvas != null)
@@ -199,7 +219,8 @@
                 return;
             }
             // Maps the current frame to a screen x through axis 0. Frames outside the visible
-            // range fall outside the plot area and draw nothing.
+            // range fall outside the plot area and get an edge marker instead of the line. The
+            // side is decided on screen, so it is also right for a reversed axis.
             double x = actualModel.Axes[0].Transform((double)GetCurrentFrame());
             if (x >= actualModel.PlotArea.Left && x <= actualModel.PlotArea.Right)
             {
@@ -217,18 +238,83 @@
                     Stroke = Brushes.DarkOrange,
                     StrokeThickness = 1.0
                 };
-                Polygon polygon = new Polygon
+                overlayCanvas.Children.Add(line);
+                AddTriangle(new Point(x + 2.0, num2), new Point(x, num2 + num), new Point(x - 2.0, num2));
+                if (GetViewModel() != null)
                 {
-                    Stroke = Brushes.DarkOrange,
-                    StrokeThickness = 1.0,
-                    Fill = Brushes.DarkOrange
-                };
-                polygon.Points.Add(new Point(x + 2.0, num2));
-                polygon.Points.Add(new Point(x, num2 + num));
-                polygon.Points.Add(new Point(x - 2.0, num2));
-                overlayCanvas.Children.Add(line);
-                overlayCanvas.Children.Add(polygon);
-            }
+                    AddFrameLabel(actualModel.PlotArea, x, FrameLabelGap);
+                }
+            }
+            else if (GetViewModel() != null && x < actualModel.PlotArea.Left)
+            {
+                AddEdgeMarker(actualModel.PlotArea, actualModel.PlotArea.Left, 1.0);
+            }
+            else if (GetViewModel() != null && x > actualModel.PlotArea.Right)
+            {
+                AddEdgeMarker(actualModel.PlotArea, actualModel.PlotArea.Right, -1.0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a triangle whose tip touches the given edge and points out of the plot area.
+        /// Inward is 1 at the left edge and -1 at the right edge.
+        /// </summary>
+        private void AddEdgeMarker(OxyRect plotArea, double edge, double inward)
+        {
+            // Also covers a plot area that has no size yet.
+            if (plotArea.Width < EdgeMarkerWidth || plotArea.Height < FrameLabelGap + EdgeMarkerHeight)
+            {
+                return;
+            }
+            double back = edge + inward * EdgeMarkerWidth;
+            double top = plotArea.Top + FrameLabelGap;
+            AddTriangle(new Point(back, top), new Point(edge, top + EdgeMarkerHeight / 2.0), new Point(back, top + EdgeMarkerHeight));
+            AddFrameLabel(plotArea, edge, EdgeMarkerWidth + FrameLabelGap);
+        }
+
+        /// <summary>
+        /// Adds the current frame number at the given distance to the right of x, or to the left
+        /// when the right has no room. Adds nothing when it fits on neither side.
+        /// </summary>
+        private void AddFrameLabel(OxyRect plotArea, double x, double offset)
+        {
+            TextBlock label = new TextBlock
+            {
+                Text = GetCurrentFrame().ToString(),
+                FontSize = FrameLabelFontSize,
+                Padding = new Thickness(2.0, 0.0, 2.0, 0.0),
+                Foreground = Brushes.White,
+                Background = Brushes.DarkOrange
+            };
+            // Added before measuring, because the font family is inherited from the plot.
+            overlayCanvas.Children.Add(label);
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = label.DesiredSize.Width;
+            double right = x + offset;
+            double left = x - offset - width;
+            bool fitsRight = right + width <= plotArea.Right;
+            bool fitsLeft = left >= plotArea.Left;
+            if ((!fitsRight && !fitsLeft) || FrameLabelGap + label.DesiredSize.Height > plotArea.Height)
+            {
+                overlayCanvas.Children.Remove(label);
+                return;
+            }
+            Canvas.SetLeft(label, fitsRight ? right : left);
+            Canvas.SetTop(label, plotArea.Top + FrameLabelGap);
+        }
+
+        private void AddTriangle(Point first, Point tip, Point last)
+        {
+            Polygon polygon = new Polygon
+            {
+                Stroke = Brushes.DarkOrange,
+                StrokeThickness = 1.0,
+                Fill = Brushes.DarkOrange
+            };
+            polygon.Points.Add(first);
+            polygon.Points.Add(tip);
+            polygon.Points.Add(last);
+            overlayCanvas.Children.Add(polygon);
         }
     }
 }
